Code that opens the nickname panel has no direct way to learn how it ended. A successful rename posts the home nickname-refresh notification, but closing the panel by hand tells nobody, and the panel destroys itself either way. An opener that wants to carry on afterwards, for example with the sign-in prompt, has to guess or poll. Let an opener optionally ask to be told, once, when the panel closes, and whether the new name was saved or the player dismissed it. Openers that do not ask should see no difference.

The panel has two ways of ending. CloseGuideChangeName is the manual one: it logs stat 2 and calls RealCloseGuideChangeName. ChageNameSuccessCallBack is the other: it calls the same closing method and then posts JINX_HOME_REFRESH_NICKNAME. Only the second path says anything to the rest of the program, and what it says is a broadcast meant for the home page, not an answer to whoever opened the panel. A dismissal is silent.

The existing public state does not fill that gap. The opener loads the panel from the ChangeNickNamePage prefab and sets isNeedShoWSignin on it, which suggests that something about sign-in is meant to follow. Yet closing sets that field to false and destroys the object right afterwards, on both paths, so reading it later cannot separate a saved name from a dismissed panel. An opener could poll for the object going away, but that too only says that the panel has gone, not why.

I want a callback registered per panel instance: SetClosedCallBack takes an Action<bool>, where true means the name was saved and false means the player closed the panel. A plain delegate fits better than a second notification, because the question belongs to one opener and one panel, and a broadcast would force every listener to work out whether the event concerns it. System is evidently the only namespace the delegate type needs, and the file imports it already. A setter also lets the opener attach the callback after the panel has loaded, just as it sets isNeedShoWSignin today.

The tempting place to invoke it is inside RealCloseGuideChangeName, since both paths go through there. I decide against that because of order. On success the notification is posted after the close, so a callback fired from within the close would run before the home page has been told to refresh. It would also need the outcome passed in. Instead each path calls a small NotifyClosed as its last step, with its own literal true or false. OnDestroy is another candidate, but it would also fire when a scene unloads, and it would still need to be told the outcome.

Running last has a second benefit. By then the panel is already inactive and Destroy has been requested, so the callback can open the next panel without this one still showing. Destroy only takes effect at the end of the frame, so calling one more method on the component at that point is safe.

The report has to happen at most once. A second press on the close button within the same frame could probably reach CloseGuideChangeName again before the object is really gone. NotifyClosed therefore copies the delegate to a local, clears the field and only then invokes it, so a repeat finds null and returns. Clearing first also covers a callback that itself triggers another close. A failed request is not a close: the panel stays open and nothing is reported, so the player can retry and the eventual outcome is the one the opener hears.

Take an opener that registers a callback, and a player who dismisses the panel. Under the present lines stat 2 is logged, the object is destroyed and the opener learns nothing; under the new ones the same steps run and the callback then receives false. If the player instead types "Ann" and the server accepts it, the present lines close the panel and post the refresh; the new ones do the same in the same order and then pass true. With nothing registered, NotifyClosed returns at its null check and both sequences are as before.

A test should pin down four things: a manual close reports false exactly once, a success reports true after the refresh notification has been posted, a failure reports nothing and keeps the callback for a later success, and a panel without a callback closes cleanly. I leave exceptions from the callback uncaught, since they belong to the opener and hiding them here would only make its mistakes harder to find. The header comment needs a sentence too, because it summarises how the panel ends.

@@ -4,7 +4,8 @@
  * sends it to the server. When IsChangeData is set through SetIsChangeData, a gender choice on the
  * same object must be confirmed first. On success the panel hides the loading indicator, logs a
  * stat, closes itself and posts a home nickname-refresh notification; on failure it only hides the
- * indicator, leaving the panel open.
+ * indicator, leaving the panel open. An opener can register a callback through SetClosedCallBack
+ * to be told once that the panel has closed and whether the new name was saved.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
     private UIInput newUsernameLabel;
 
     private bool IsChangeData;
+
+    // Optional, set by the opener; null when nobody asked to be told about the close.
+    private Action<bool> closedCallBack;
 
     private QuaviRiaDataService _quaviRiaDataService;
     /// <summary>
@@ -52,12 +56,23 @@
         IsChangeData = _isChangeData;
     }
 
+    /// <summary>
+    /// Registers a callback that runs once when the panel closes. It receives true when the new
+    /// name was saved and false when the player closed the panel by hand. A failed request leaves
+    /// the panel open and reports nothing. A later call replaces the earlier callback.
+    /// </summary>
+    public void SetClosedCallBack(Action<bool> _closedCallBack)
+    {
+        closedCallBack = _closedCallBack;
+    }
+
     private void CloseGuideChangeName()
     {
         // Logs 2 for a manual close, while the success path logs 1.
         FlurryStatisticsGame.ChangeName_Click_Btn(2);
 
         RealCloseGuideChangeName();
+        NotifyClosed(false);
     }
 
     private void RealCloseGuideChangeName()
@@ -69,6 +84,24 @@
 
         isNeedShoWSignin = false;
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Tells the opener, if it asked, how the panel ended. Each closing path calls this last, so
+    /// the callback is free to open another panel.
+    /// </summary>
+    private void NotifyClosed(bool isNameSaved)
+    {
+        if (closedCallBack == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a repeated close in the same frame cannot report twice.
+        Action<bool> callBack = closedCallBack;
+        closedCallBack = null;
+
+        callBack(isNameSaved);
     }
 
     private void ConfirmNewNickName()
@@ -150,6 +183,9 @@
 
         RealCloseGuideChangeName();
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_REFRESH_NICKNAME);
+
+        // After the notification, so the home page has been told to refresh before the opener goes on.
+        NotifyClosed(true);
     }
 
     private void ChageNameFailCallBack()
